Old equipment records can only belong to one category. IsClassificate compares the record's type with the requested category as an exact string, so a record whose type lists several categories, such as "Chemistry, Physics", never matches either one. A record typed "Chem" also misses a request for "chem". Tags always returns null, so nothing can see which categories an old record carries.

Old records should be able to list several categories in their type, separated by commas, semicolons or vertical bars. Category checks should match any listed category, ignoring case and surrounding spaces. Tags should report the categories the record lists.

Today IsClassificate is a single comparison, `equipment.type == classificate`. The comment above it notes that instances built from a meta have an empty type, so only an empty category matches them. Tags is hard-wired to return null. The category stored on an old record is therefore an opaque string that must equal the requested category character for character. The record has no structured way to carry more than one category. The platform's generic Tags property gets nothing from these records even when the type holds meaningful information.

The cause is that the adapter never interprets `type`; it passes it straight into a comparison. The adapter's job is to translate old records into the platform's module shape, so this is the natural place to parse the field. The old record type and the list records coming from the server stay as they are. No stored format changes. A type containing a single category still matches every request it matched before.

I want existing matches to stay matches, so the new IsClassificate first keeps the current exact test: if `equipment.type == classificate` it returns true straight away. Every pair that matched before, including an empty type against an empty request or a null type against a null request, still matches. Only after that does it try the relaxed comparison. An empty or null request stops there with false. That is also what the old line gave for those inputs once the exact test had failed, for example a null type against an empty request.

The relaxed comparison splits the type on a small fixed set of separators, comma, semicolon and vertical bar. It trims each piece and drops empty pieces. Then it compares the trimmed request against each piece with an ordinal case-insensitive comparison. I keep the separators in one private static array next to the fields so the set is defined once and both the matcher and Tags use it. Ordinal comparison avoids culture-dependent surprises: category codes are identifiers, not prose, and a culture-sensitive compare could fold letters differently on different machines.

The splitting lives in one private static helper, SplitCategories, because both IsClassificate and Tags need the same view of the type. If they parsed separately they could drift apart, and a record could report a tag that it does not match on. The helper returns null when the type is null or empty, or when nothing survives the trimming, for example a type made only of separators and spaces. Otherwise it returns the categories in the order they appear. It drops later duplicates that differ only in case, so "Chem;chem" yields a single "Chem".

For Tags, the helper's null return matters. Instances built from a meta have an empty type after ParseToModuleData, and Tags returned null for them before, so they still return null. A list record with a real type now returns a non-empty list. I chose not to return an empty list for the no-category case. Callers that test Tags for null today would otherwise see a different shape for records that carry nothing. Each read of Tags builds a new list, so a caller that modifies what it gets cannot disturb the record or later reads.

I considered a narrower variant, case-insensitive equality on the whole type string only. That would fix "Chem" against "chem" but still leave no way for one old record to appear under two categories, which is the larger gap. I also considered letting the request string itself list several categories, but callers ask about one category at a time through IsClassificate. Splitting the request would invent semantics that no caller asks for. The request is only trimmed, so " Physics " matches a listed "Physics".

Here is a concrete case. A list record has type "Chemistry, Physics" and the request is "Physics". The current line compares "Chemistry, Physics" with "Physics" and returns false, and Tags returns null. With the new code the exact test fails, the request is not empty, the helper yields "Chemistry" and "Physics", and the second matches, so IsClassificate returns true. Tags returns a list holding "Chemistry" and "Physics" in that order.

A second case: type "Chem", request "chem". Today the result is false. With the new code the exact test fails, the helper yields the single entry "Chem", and the ordinal case-insensitive comparison with "chem" succeeds, so the result is true. Tags returns a one-element list with "Chem", spelled as stored, not as requested.

A meta-built instance with an empty type asked about "" still returns true through the exact test. Asked about "Physics" it still returns false, because the helper returns null for an empty type and the method stops. Its Tags is still null. A record with a null type asked about null still returns true. Asked about "" it still returns false, because the early exit on an empty request happens after the exact test and gives false.

There are a few edge cases. A request of only spaces trims to an empty string, and since the helper never keeps empty entries it matches nothing, so the result is false. A type such as "Physics," has a trailing separator that leaves an empty piece, which is dropped, so it behaves like "Physics". A type that happens to contain a separator inside what used to be one category name would now be split. I accept that, because the exact test still lets a request for the whole original string match, so nothing that matched before stops matching.

Nothing outside this class has to change. The constructors, the path properties and the read methods are untouched. The loaders in the data manager keep building instances the same way and keying dictionaries by Code. Category filtering elsewhere in the platform probably goes through IsClassificate, so it picks up multi-category records without changes of its own, though that still has to be checked where filters are built.

Two comments need updating alongside the code. The one above IsClassificate claims an exact string match, which stops being the whole story. The file header should say that the type may list several categories and that Tags reports them, because the header currently describes simple properties as straight reads of the record and Tags now parses one.

A test should pin down several things. Every pair that matched under exact equality still matches, including empty against empty and null against null. A multi-category type matches each listed category regardless of case and surrounding spaces. A request for a category not listed, or for an empty string against a non-empty type, returns false. Tags is null for empty types and separator-only types, keeps stored order and spelling, and drops case-insensitive duplicates. Two reads of Tags return distinct list instances.

@@ -5,6 +5,8 @@
  * introductions need the meta and are null for instances built from a list record. Meta and menu
  * files are found under the unpack path by code and read as JSON on demand, and read or parse
  * errors are logged and turned into null.
+ * The record's type may list several categories separated by commas, semicolons or vertical
+ * bars; IsClassificate matches any of them without regard to case, and Tags reports them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// DependentResource and introductions.
         /// </summary>
         private readonly OldModuleEquipmentMeta equipMeta;
+        /// <summary>
+        /// Characters that separate categories when an old record's type lists more than one.
+        /// </summary>
+        private static readonly char[] CategorySeparators = new char[] { ',', ';', '|' };
 
         public OldModuleEquipmentData(IVLabPlatContext context, OldModuleEquipment equipment)
             : base(context)
@@ -111,14 +117,34 @@
 
         public override bool IsClassificate(string classificate)
         {
-            // Exact string match on type. For instances built from a meta the type is empty, so
-            // only an empty category could match them.
-            return equipment.type == classificate;
+            // An exact match on type always counts, so every pair that matched before still does.
+            // For instances built from a meta the type is empty, so only an empty category can
+            // match them.
+            if (equipment.type == classificate) return true;
+            if (string.IsNullOrEmpty(classificate)) return false;
+
+            // Otherwise the type may list several categories; any of them matches, ignoring case
+            // and surrounding spaces.
+            List<string> categories = SplitCategories(equipment.type);
+            if (categories == null) return false;
+
+            string wanted = classificate.Trim();
+            foreach (string category in categories)
+            {
+                if (string.Equals(category, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override List<string> Tags
         {
-            get { return null; }
+            // The categories listed in the record's type, in the order they appear and spelled as
+            // stored; null when the type lists none, as for instances built from a meta. Each read
+            // builds a new list.
+            get { return SplitCategories(equipment.type); }
         }
 
         public override string MetaFilePath
@@ -188,5 +214,34 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Splits a record's type into its categories. Pieces are trimmed, empty pieces are
+        /// dropped and later duplicates that differ only in case are skipped. Returns null when
+        /// the type is null or empty or lists no category.
+        /// </summary>
+        private static List<string> SplitCategories(string type)
+        {
+            if (string.IsNullOrEmpty(type)) return null;
+
+            List<string> categories = new List<string>();
+            foreach (string part in type.Split(CategorySeparators))
+            {
+                string category = part.Trim();
+                if (category.Length == 0) continue;
+
+                bool seen = false;
+                foreach (string existing in categories)
+                {
+                    if (string.Equals(existing, category, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) categories.Add(category);
+            }
+            return categories.Count > 0 ? categories : null;
+        }
     }
 }
